Quest markers on the map popup do not reliably show where a quest takes place. A quest in progress with several locations is marked only at the first one that resolves. A marker already on show also never moves when its quest changes status, so an accepted or finished quest stays pinned to its old spot and each refresh drops its location data. Mark every distinct location of a quest in progress, each with its own guide line. On each status update, move the marker to the right place, or hide it when there is none. Removing a quest must clear all its markers.

SetQuestPerform does two jobs in one body, and only one of them runs every time. It looks up a marker by quest index, and when there is none it takes one from the pool, works out a position from the status, shows or hides it, draws its guide line and registers it. All of that sits inside the branch for a missing marker. Once a marker exists, a call only sets the name and calls SetQusetData.

That explains the stale marker. Take ratio 0.5, a zero gap and an ordinary quest whose location is (300, 200). The first call with QuestDoing puts its marker at (150, 100). When the same quest is later reported as QuestComplete with an end position of x 800, z 600, the lookup succeeds and the whole branch is skipped. The status changes but the marker stays at (150, 100), although a freshly placed one would sit at (400, 300).

The refresh has a second, quieter fault. The local holding the quest location starts as null and is filled only inside the branch, so any repeat call for a quest in progress passes null to SetQusetData where the first call passed the real location. Whatever the marker does with that location is probably lost on the first refresh.

The missing locations come from the loop over m_Locations, which breaks as soon as one entry resolves. If the same quest also has a location at (500, 400), nothing on the map says so. With the new behaviour it gets one marker at (150, 100) and another at (250, 200).

I want placement to happen on every call, so I split the body by status. SetQuestPerform finds or registers the main marker, then hands over to a routine for quests in progress, one for completed quests, or the plain refresh for any other status. Each ends in one shared step that sets visibility, draws the line, sets the name and calls SetQusetData, in the order used today for a new marker.

The simplest alternative is to delete the marker when the status changes and let the existing branch build a new one. That would fix the stale position, but it needs the old status compared first, it still passes null on a refresh with the same status, and it does nothing for the extra locations. Placing on every call covers all three without remembering what came before.

For the extra markers I considered changing m_WayPointQusetPerformList to hold a list per quest. It is a public dictionary with one marker per quest, so other code may well read it in that shape. I keep it as it is, with the first distinct location on the main marker, and hold the second and later ones in a private dictionary keyed by quest index. Code that reads the public one still finds exactly one marker per quest.

The pool imposes an ordering rule. GetWaypointQuestObject returns the first marker that is not in use, and nothing in SetQuestPerform sets that flag directly, so it is probably raised by SetQusetData. I therefore finish each marker completely before asking for the next. Collecting several markers first and filling them afterwards could hand back the same object twice.

Two location entries may land on the same map point. Stacking two markers there would add nothing and would hide one of them, so I compare the computed points and skip any already used. If no location resolves, the main marker goes to zero and is hidden, as a new one is today. The difference is that a marker already on show is now hidden too, where before it lingered at its old spot. A completed quest with a zero end position is treated the same way.

The coordinate rules have to survive the split. Quest locations use their Y as map Y and take no gap, while the end position uses X and Z with m_TypeToMapGap. The present code multiplies locations by four and then divides by four unless the room kind is 100. I write that as the plain ratio, with the factor of four only for room kind 100, so (300, 200) at ratio 0.5 still gives (150, 100) normally and (600, 400) for kind 100.

For any status other than in progress or complete, the current code never assigns a position, and I leave that alone. A new marker is shown, and an existing one keeps whatever visibility it has. The only additions there are that the line is redrawn and that leftover extra markers go back to the pool, since they describe a stage the quest is no longer in.

Extra markers need cleaning up wherever main ones are. SetQuestPerformDelete and SetQuestPointDataAllDelete now release them alongside the main entry. The popup manager also calls WaypointQuestObjectAllInit, which resets the whole pool directly. Since that already resets the extra markers, I only need to forget them there. Otherwise a later release could reset a marker that has since been given to another quest.

Guide lines matter as much as positions. SetGuideLineOnOffCheck recomputes each line from the avatar's position, but it only walks the main dictionary. An extra marker left out would keep a line pointing at where the player used to stand. I move the line calculation into a helper shared by placement and this refresh, and run it for the extra markers as well.

Tests should pin down a few things. A quest with two distinct locations yields two markers at the expected points and still a single public entry, while two entries on one point yield one marker. Moving that quest to complete leaves only the main marker, at the end position. Deleting the quest returns every one of its markers to the pool. Finally, a repeat call with an unchanged status should leave the same positions and pass the same location to the main marker, because that is the call which quietly loses data today.

@@ -127,11 +127,18 @@
 	public GameObject m_QuestLocationObject;
 	public GameObject m_TargetLocationObejct;
 	/// <summary>
-	/// Quest markers currently on show, keyed by quest. Entries are taken from
-	/// m_WayPointQuestMarkList and returned to it through QuestDataInit.
+	/// Main marker of each quest currently on show, keyed by quest. Entries are taken from
+	/// m_WayPointQuestMarkList and returned to it through QuestDataInit. Further locations of a
+	/// quest in progress are held in m_QuestExtraMarkList.
 	/// </summary>
 	public Dictionary<QuestInfo, GameMapQusetMark> m_WayPointQusetPerformList = new Dictionary<QuestInfo, GameMapQusetMark>();
 	public List<GameMapQusetMark> m_WayPointQuestMarkList = new List<GameMapQusetMark>();
+	/// <summary>
+	/// Markers for the second and later locations of a quest in progress, keyed by quest index.
+	/// They come from the same pool as the main markers. A quest without extra locations has no
+	/// entry here.
+	/// </summary>
+	private Dictionary<int, List<GameMapQusetMark>> m_QuestExtraMarkList = new Dictionary<int, List<GameMapQusetMark>>();
 
 	public MiniMapOpenType m_MiniMapOpentype;
 
@@ -1365,10 +1372,11 @@
 	}
 
 	/// <summary>
-	/// Reuses the marker already shown for this quest index. When there is none, it takes a pooled
-	/// marker, positions it by status, draws its guide line and registers it. In both cases the
-	/// quest name and status are refreshed at the end. Quests from another instance type, or with
-	/// index 0, are ignored.
+	/// Reuses the main marker already shown for this quest index, or takes a pooled one and
+	/// registers it. In both cases the marker is placed again for the given status, its guide line
+	/// is redrawn and the quest name and status are refreshed. A quest in progress also gets one
+	/// extra marker for each further location. Quests from another instance type, or with index 0,
+	/// are ignored.
 	/// </summary>
 	public void SetQuestPerform(int _listIndex, QuestInfo _quest, NpcTalkStatus _status)
 	{
@@ -1385,97 +1393,183 @@
 			return;
 
 		GameMapQusetMark _waypointQuest = IsWaypointQuestMark(_quest.m_Idx);
-		DB_QuestLocation _questLocation = null;
+		bool _isNew = false;
 
 		if (_waypointQuest == null)
 		{
 			_waypointQuest = GetWaypointQuestObject();
 			if (_waypointQuest == null)
-				return ;
-			Vector2 _value = new Vector2();
-			bool _isShow = true;
-			// A quest in progress uses its first resolvable location, which is hidden if none
-			// resolves. The location's Y becomes map Y, with no gap. The ×4 and the later ÷4
-			// cancel for ordinary quests. Example with ratio 0.5 and location (300, 200): an
-			// ordinary quest lands at (150, 100) and room kind 100 lands at (600, 400).
-			if (_status == NpcTalkStatus.QuestDoing)
-			{
-				bool _isCheck = false;
-				for (int i = 0; i < _quest.m_Locations.Length; i++)
-				{
-					if (_quest.m_Locations[i] == null)
-						continue;
-
-					if (_quest.m_Locations[i].m_Idx == 0)
-						continue;
-
-					_questLocation = m_QuestManager.GetQuestLocation(_quest.m_Locations[i].m_Idx);
-					if (_questLocation == null)
-						continue;
-					_value = new Vector2(_questLocation.m_Position.x * 4f * m_MapRatioFloat, _questLocation.m_Position.y * 4f * m_MapRatioFloat);
-					_isCheck = true;
+				return;
+
+			m_WayPointQusetPerformList.Add(_quest, _waypointQuest);
+			_isNew = true;
+		}
+
+		// The extra markers belong to the previous status. A quest still in progress takes new
+		// ones from the pool below.
+		QuestExtraMarkDelete(_quest.m_Idx);
+
+		if (_status == NpcTalkStatus.QuestDoing)
+		{
+			SetQuestDoingMark(_listIndex, _quest, _waypointQuest);
+		}
+		else if (_status == NpcTalkStatus.QuestComplete)
+		{
+			SetQuestCompleteMark(_listIndex, _quest, _waypointQuest);
+		}
+		else
+		{
+			// Other statuses have no position of their own, so the marker is not moved and an
+			// existing one stays as visible as it was.
+			bool _isShow = _isNew || _waypointQuest.gameObject.activeSelf;
+			SetQuestMark(_listIndex, _quest, _status, null, _isShow, _waypointQuest);
+		}
+	}
+
+	/// <summary>
+	/// Marks every distinct location of a quest in progress. The first one that resolves uses the
+	/// main marker and each later one takes an extra marker from the pool. Locations that fall on
+	/// the same map point share one marker. The main marker is hidden when no location resolves.
+	/// </summary>
+	private void SetQuestDoingMark(int _listIndex, QuestInfo _quest, GameMapQusetMark _waypointQuest)
+	{
+		List<Vector2> _pointList = new List<Vector2>();
+		List<GameMapQusetMark> _extraList = new List<GameMapQusetMark>();
+
+		for (int i = 0; i < _quest.m_Locations.Length; i++)
+		{
+			if (_quest.m_Locations[i] == null)
+				continue;
+
+			if (_quest.m_Locations[i].m_Idx == 0)
+				continue;
+
+			DB_QuestLocation _questLocation = m_QuestManager.GetQuestLocation(_quest.m_Locations[i].m_Idx);
+			if (_questLocation == null)
+				continue;
+
+			Vector2 _point = GetQuestLocationPoint(_quest, _questLocation);
+			if (_pointList.Contains(_point))
+				continue;
+
+			GameMapQusetMark _mark = _waypointQuest;
+			if (_pointList.Count != 0)
+			{
+				_mark = GetWaypointQuestObject();
+				if (_mark == null)
 					break;
-				}
-
-				if (!_isCheck)
-				{
-					if (_waypointQuest.gameObject.activeSelf)
-						_waypointQuest.gameObject.SetActive(false);
-					_isShow = false;
-				}
-				// 오프라인 맵으로 들어가기 위함
-				if (_quest.m_RoomMinorKind == 100)
-				{
-					_waypointQuest.gameObject.transform.localPosition = _value;
-				}
-				else
-				{
-					_waypointQuest.gameObject.transform.localPosition = new Vector2(_value.x / 4f, _value.y / 4f);
-				}
-			} 
-			else if (_status == NpcTalkStatus.QuestComplete)
-			{
-				// A completed quest is drawn at its end position, or hidden when that position is
-				// zero. The marker name comes from the quest's parchment when one exists.
-				if (_quest.m_QuestEndPos == Vector3.zero)
-				{
-					if (_waypointQuest.gameObject.activeSelf)
-						_waypointQuest.gameObject.SetActive(false);
-					_isShow = false;
-				}
-				else
-				{
-					_value = new Vector2(m_TypeToMapGap.x + _quest.m_QuestEndPos.x, m_TypeToMapGap.z + _quest.m_QuestEndPos.z);
-					_value = new Vector2(_value.x * m_MapRatioFloat, _value.y * m_MapRatioFloat);
-					QuestParchMent _parchMent = m_QuestManager.GetQusetIndexToParchMent(_quest.m_Idx);
-					if (_parchMent != null)
-					{
-						_waypointQuest.SetQuestName(_parchMent.m_Name);
-					}
-					_waypointQuest.gameObject.transform.localPosition = _value;
-				}
-			}
-
-			if (_isShow && !_waypointQuest.gameObject.activeSelf)
-				_waypointQuest.gameObject.SetActive(true);
-
-			Vector3 _pos = Vector3.zero;
-			_pos = new Vector2(m_TypeToMapGap.x + m_NetworkManager.m_MyClient.m_Avatar.transform.position.x, m_TypeToMapGap.z + m_NetworkManager.m_MyClient.m_Avatar.transform.position.z);
-			_pos *= m_MapRatioFloat;
-			// The distance line is placed at the player's map position relative to the marker, so
-			// it runs from the marker toward the player.
-			_waypointQuest.m_DistanceLineObject.transform.localPosition = new Vector2(_pos.x - _waypointQuest.gameObject.transform.localPosition.x, _pos.y - _waypointQuest.gameObject.transform.localPosition.y);
-			m_MapManager.SetMyPositionToQuestPositionLine(GuideLineType.Type_Waypoint, m_MyCharacterPosObject.transform.localPosition, _waypointQuest);
-			m_WayPointQusetPerformList.Add(_quest, _waypointQuest);
-		}
-
-		_waypointQuest.m_QuestName = _quest.m_QuestInfo;
-		_waypointQuest.SetQusetData(_listIndex, _status, _questLocation);
-	}
-
-	/// <summary>
-	/// Linear search of the shown markers by quest index. Returns null when the quest has no
-	/// marker.
+
+				_extraList.Add(_mark);
+			}
+
+			// Each marker is filled completely before the next one is requested, so that the pool
+			// does not hand out the same marker twice.
+			_pointList.Add(_point);
+			_mark.gameObject.transform.localPosition = _point;
+			SetQuestMark(_listIndex, _quest, NpcTalkStatus.QuestDoing, _questLocation, true, _mark);
+		}
+
+		if (_pointList.Count == 0)
+		{
+			_waypointQuest.gameObject.transform.localPosition = Vector3.zero;
+			SetQuestMark(_listIndex, _quest, NpcTalkStatus.QuestDoing, null, false, _waypointQuest);
+			return;
+		}
+
+		if (_extraList.Count != 0)
+			m_QuestExtraMarkList.Add(_quest.m_Idx, _extraList);
+	}
+
+	/// <summary>
+	/// A completed quest is drawn at its end position, or hidden when that position is zero. The
+	/// marker name comes from the quest's parchment when one exists.
+	/// </summary>
+	private void SetQuestCompleteMark(int _listIndex, QuestInfo _quest, GameMapQusetMark _waypointQuest)
+	{
+		bool _isShow = _quest.m_QuestEndPos != Vector3.zero;
+		if (_isShow)
+		{
+			QuestParchMent _parchMent = m_QuestManager.GetQusetIndexToParchMent(_quest.m_Idx);
+			if (_parchMent != null)
+				_waypointQuest.SetQuestName(_parchMent.m_Name);
+
+			_waypointQuest.gameObject.transform.localPosition = GetWorldToMapPoint(_quest.m_QuestEndPos);
+		}
+
+		SetQuestMark(_listIndex, _quest, NpcTalkStatus.QuestComplete, null, _isShow, _waypointQuest);
+	}
+
+	/// <summary>
+	/// Last step for every marker, run after it has been positioned: visibility, guide line, quest
+	/// name and status.
+	/// </summary>
+	private void SetQuestMark(int _listIndex, QuestInfo _quest, NpcTalkStatus _status, DB_QuestLocation _questLocation, bool _isShow, GameMapQusetMark _mark)
+	{
+		if (_mark.gameObject.activeSelf != _isShow)
+			_mark.gameObject.SetActive(_isShow);
+
+		SetQuestMarkLine(_mark);
+		_mark.m_QuestName = _quest.m_QuestInfo;
+		_mark.SetQusetData(_listIndex, _status, _questLocation);
+	}
+
+	/// <summary>
+	/// The distance line is placed at the player's map position relative to the marker, so it runs
+	/// from the marker toward the player. Requires a local client with an avatar.
+	/// </summary>
+	private void SetQuestMarkLine(GameMapQusetMark _mark)
+	{
+		Vector2 _pos = GetWorldToMapPoint(m_NetworkManager.m_MyClient.m_Avatar.transform.position);
+		Vector3 _markPos = _mark.gameObject.transform.localPosition;
+		_mark.m_DistanceLineObject.transform.localPosition = new Vector2(_pos.x - _markPos.x, _pos.y - _markPos.y);
+		m_MapManager.SetMyPositionToQuestPositionLine(GuideLineType.Type_Waypoint, m_MyCharacterPosObject.transform.localPosition, _mark);
+	}
+
+	/// <summary>
+	/// Turns world X/Z into map pixels with m_TypeToMapGap and m_MapRatioFloat.
+	/// </summary>
+	private Vector2 GetWorldToMapPoint(Vector3 _world)
+	{
+		return new Vector2((m_TypeToMapGap.x + _world.x) * m_MapRatioFloat, (m_TypeToMapGap.z + _world.z) * m_MapRatioFloat);
+	}
+
+	/// <summary>
+	/// The location's Y becomes map Y, with no gap. Example with ratio 0.5 and location (300, 200):
+	/// an ordinary quest lands at (150, 100) and room kind 100 lands at (600, 400).
+	/// </summary>
+	private Vector2 GetQuestLocationPoint(QuestInfo _quest, DB_QuestLocation _questLocation)
+	{
+		float _ratio = m_MapRatioFloat;
+		// 오프라인 맵으로 들어가기 위함
+		if (_quest.m_RoomMinorKind == 100)
+			_ratio *= 4f;
+
+		return new Vector2(_questLocation.m_Position.x * _ratio, _questLocation.m_Position.y * _ratio);
+	}
+
+	/// <summary>
+	/// Returns the extra location markers of one quest to the pool. The main marker is not touched.
+	/// </summary>
+	private void QuestExtraMarkDelete(int _index)
+	{
+		List<GameMapQusetMark> _extraList;
+		if (!m_QuestExtraMarkList.TryGetValue(_index, out _extraList))
+			return;
+
+		for (int i = 0; i < _extraList.Count; i++)
+		{
+			if (_extraList[i] == null)
+				continue;
+
+			_extraList[i].QuestDataInit();
+		}
+
+		m_QuestExtraMarkList.Remove(_index);
+	}
+
+	/// <summary>
+	/// Linear search of the main markers by quest index. Returns null when the quest has no
+	/// marker. Extra location markers are never returned.
 	/// </summary>
 	private GameMapQusetMark IsWaypointQuestMark(int _index)
 	{
@@ -1531,8 +1625,13 @@
 		return WaypointQuestObjectCreate(1);
 	}
 
+	/// <summary>
+	/// Resets the whole pool. The extra markers are part of it, so their list only has to be
+	/// forgotten here.
+	/// </summary>
 	public void WaypointQuestObjectAllInit()
 	{
+		m_QuestExtraMarkList.Clear();
 		for (int i = 0; i < m_WayPointQuestMarkList.Count; i++ )
 		{
 			m_WayPointQuestMarkList[i].QuestDataInit();
@@ -1558,6 +1657,7 @@
 			
 			_element.Value.QuestDataInit();
 			
+			QuestExtraMarkDelete(_index);
 			m_WayPointQusetPerformList.Remove(_element.Key);
 			break;
 		}
@@ -1573,6 +1673,7 @@
 
 		foreach (KeyValuePair<QuestInfo, GameMapQusetMark> _element in m_WayPointQusetPerformList)
 		{
+			QuestExtraMarkDelete(_element.Key.m_Idx);
 			if (_element.Value.gameObject == null)
 				continue;
 			_element.Value.QuestDataInit();
@@ -1583,6 +1684,7 @@
 	#endregion 퀘스트 리스트 퀘스트 위치 표시 용
 
 	/// <summary>
+	/// Covers the main markers and the extra location markers of quests in progress.
 	/// Recomputes each marker's distance line from the player's current map position and asks the
 	/// map manager to redraw the line from the character icon. MyPositionMoveToPopup runs this
 	/// after each move.
@@ -1602,11 +1704,19 @@
 			if (_element.Value == null)
 				continue;
 
-			Vector3 _pos = Vector3.zero;
-			_pos = new Vector2(m_TypeToMapGap.x + m_NetworkManager.m_MyClient.m_Avatar.transform.position.x, m_TypeToMapGap.z + m_NetworkManager.m_MyClient.m_Avatar.transform.position.z);
-			_pos *= m_MapRatioFloat;
-			_element.Value.m_DistanceLineObject.transform.localPosition = new Vector2(_pos.x - _element.Value.gameObject.transform.localPosition.x, _pos.y - _element.Value.gameObject.transform.localPosition.y);
-			m_MapManager.SetMyPositionToQuestPositionLine(GuideLineType.Type_Waypoint, m_MyCharacterPosObject.transform.localPosition, _element.Value);
+			SetQuestMarkLine(_element.Value);
+
+			List<GameMapQusetMark> _extraList;
+			if (!m_QuestExtraMarkList.TryGetValue(_element.Key.m_Idx, out _extraList))
+				continue;
+
+			for (int i = 0; i < _extraList.Count; i++)
+			{
+				if (_extraList[i] == null)
+					continue;
+
+				SetQuestMarkLine(_extraList[i]);
+			}
 		}
 	}
 
